Walkers in the town cross main street on bare asphalt. The sidewalk graph sends them over the street where the two inner side-street sidewalks meet it, but nothing on the street shows where that happens. Pedestrians seem to wander across wherever they like, and cars have no way to know where people will step off the kerb. Main street should have painted zebra crossings at exactly those two places. Where they lie should also be published alongside the lanes and sidewalks, so traffic could later slow for them.

Rebuild lays out the town from the road. It chains the car lanes and runs the sidewalk graph, then draws asphalt and pavement slabs, then the lots and the warehouse. At the end it publishes Lanes, Driveways, Paths and WarehouseStop as statics. In the sidewalk section, two runs go down at x = wIn and x = eIn, first from the highway sidewalk to walkN and then from walkN to walkS. The second of those runs is the only place in the graph where a walker actually crosses main street's asphalt. The asphalt slab spans z from zm - HalfRoad to zm + HalfRoad. walkN and walkS sit half a sidewalk beyond either kerb.

Most of the other runs in that block never leave pavement. walkN runs only between wIn and eIn. The walkS run from wOut to wIn passes south of main street's asphalt, because the side-street asphalt starts at zm + HalfRoad and goes north. wOut lies half a sidewalk west of xw - HalfRoad, where main street's slab ends. The highway sidewalk does cross the mouths of the side streets. How that meets the road's own sidewalk slab is up to the road, and that still has to be checked, so I leave those places alone. That leaves two real crossings, at (wIn, zm) and (eIn, zm). Today both are plain dark asphalt between two pavement slabs. The comment "Walkers cross the streets at the corners" states the rule, but nothing in the scene shows it.

I want a painted crossing at each of those two places, made of the same kind of slab the rest of the streets use. Surfaces.Slab through the local Slab helper is already how every flat thing on the ground is drawn here. A zebra crossing is a handful of thin white boxes sitting just on top of the asphalt. The bars should be as wide in x as the sidewalk they continue, Walk, so they line up with the pavement slab at that x, which spans x ± Walk / 2. They run along the street and repeat across it, so a walker going north or south steps over each one in turn.

For the bars I add three constants next to the other heights: StripeY at 0.016, StripeWidth at 0.45 and StripeGap at 0.35. StripeY sits between RoadY (0.012) and WalkY (0.022), so the paint sits on the asphalt and stays below the pavement. The count comes from the road's width rather than being fixed. With the pitch at 0.8 and the road 2 × HalfRoad = 4 wide, floor((4 + 0.35) / 0.8) is 5 bars. The set spans 5 × 0.8 − 0.35 = 3.65, so it is centred on zm from zm − 1.825 to zm + 1.825 and leaves a 0.175 margin at each kerb. If HalfRoad ever changes, the bars still fit and stay centred.

The helper only handles crossings over main street, so it takes the x of the sidewalk and the zm of the street. A general version with a flag for the street's direction is what the side streets would need. With no side-street crossing to draw, that flag would be dead code, so I keep the helper to the one orientation that is used. It is static like Slab and Ground because it touches no instance state. The paint is a single Palette.Solid of an off-white, made once in Rebuild and passed in, the same way asphalt and pavement are. Palette.Solid probably caches by colour anyway, since the file calls it freely for glass and awnings.

Drawing the paint only fixes what the player sees. The other half of the need is that cars and walkers live in other classes that read the statics. If traffic is ever to slow for a crossing, it needs to know where the crossings are. So I publish a Crossings list next to Paths, as an IReadOnlyList of Rect. Each rect is the painted area in x/z, x to x and z to y, in the same space as the lanes. That follows the convention Area already uses for the town's ground. For the crossing at wIn, the rect is Rect.MinMaxRect(wIn − Walk/2, zm − HalfRoad, wIn + Walk/2, zm + HalfRoad). It covers the asphalt between the kerbs, where a car would meet a walker, not the whole walk between walkN and walkS.

Like the other statics, Crossings is null until a town is built and is replaced with a new list on every rebuild. It is set in the same block at the end of Rebuild, before _owner is taken. It is cleared in OnDestroy under the same _owner check. Without that check, the menu board's town, which goes at the end of the frame the game's is built, would wipe the game town's crossings along with its lanes.

The class summary lists what is static: "The lanes, driveways, sidewalks and warehouse stop are static". It has to name the crossings too, or it becomes incomplete. The sidewalk comment in Rebuild stays true as it is. The new block gets its own short comment saying the crossings mark where walkers cross main street.

Nothing else a caller sees changes. Lanes, Driveways, Paths and WarehouseStop are built exactly as before, and Area and Create keep their signatures. The new slabs go under the "Streets" part, which Rebuild already destroys and rebuilds with the rest of the children, so moving the road leaves no stale stripes behind. The stripes lie on main street's asphalt, between the kerbs, so they cannot cover a car park or drive. Those all lie south of walkS anyway.

One edge case is a town so narrow that wIn and eIn meet or swap. That cannot happen with the constants as they are: WestStreet is −24 and EastStreet is 46, so the side streets are 70 apart. The town is laid out with fixed offsets from the road's middle, so the two crossings are always 70 − 2 × (HalfRoad + Walk/2) apart and never overlap. Another case is a rebuild while the old Crossings list is in use elsewhere. The old list is never mutated, only replaced, so a reader holding it still sees a consistent pair.

For a test, the existing test pattern fits well. After the town is built, Crossings should be non-null and hold two rects. Each should lie inside the town's Rect from Area in x, with its z range equal to the main street's asphalt, so its height is 2 × HalfRoad. One rect should sit west of WarehouseStop's x plus the warehouse width and the other near the east end. More simply, the two rects' x centres should differ by the distance between the inner side-street sidewalks. A second check is that the statics go back to null when the owning town is destroyed.

@@ -11,8 +11,8 @@
     /// houses at its east end and your warehouse at its west end. A side street at each end joins
     /// it to the highway. It is laid out from the road and rebuilt when the road moves.
     ///
-    /// The lanes, driveways, sidewalks and warehouse stop are static, so the cars, walkers and
-    /// trucks read them whichever board built the town, the game's or the menu's.
+    /// The lanes, driveways, sidewalks, crossings and warehouse stop are static, so the cars,
+    /// walkers and trucks read them whichever board built the town, the game's or the menu's.
     /// </summary>
     public sealed class CityView : MonoBehaviour
     {
@@ -23,6 +23,9 @@
         public static IReadOnlyList<Driveway> Driveways { get; private set; }
         /// The highway's sidewalk and the town's.
         public static SidewalkGraph Paths { get; private set; }
+        /// The zebra crossings on main street, in x/z (x to x, z to y) in the same space as the
+        /// lanes: the painted asphalt between the kerbs where walkers cross. Null until built.
+        public static IReadOnlyList<Rect> Crossings { get; private set; }
         /// Where trucks stop at the warehouse: at the highway's south kerb, by its roller door.
         public static Vector3? WarehouseStop { get; private set; }
 
@@ -34,6 +37,7 @@
         const float HalfRoad = 2f;       // the lanes run 1 either side of the centre line
         const float Walk = RoadView.SidewalkWidth;
         const float RoadY = 0.012f, WalkY = 0.022f, PadY = 0.018f;
+        const float StripeY = 0.016f, StripeWidth = 0.45f, StripeGap = 0.35f;
         const float WarehouseHeight = 6f;
         const float RoofLift = 5f;
 
@@ -97,7 +101,7 @@
             // of the frame in which the game's is built.
             if (_owner != this) return;
             _owner = null;
-            Lanes = null; Driveways = null; Paths = null; WarehouseStop = null;
+            Lanes = null; Driveways = null; Paths = null; Crossings = null; WarehouseStop = null;
         }
 
         void LateUpdate()
@@ -166,6 +170,16 @@
             Slab("Sidewalk", ground, wIn - Walk / 2f, wIn + Walk / 2f, 0f, WalkY, walkN + Walk / 2f, north, pavement);
             Slab("Sidewalk", ground, eIn - Walk / 2f, eIn + Walk / 2f, 0f, WalkY, walkN + Walk / 2f, north, pavement);
             Slab("Sidewalk", ground, wOut - Walk / 2f, wOut + Walk / 2f, 0f, WalkY, walkS - Walk / 2f, north, pavement);
+
+            // Zebra crossings where the side streets' inner sidewalks go over main street, the
+            // only places the walkers' paths cross its asphalt.
+            var crossings = new List<Rect>();
+            var paint = Palette.Solid(0xF2F2EEu);
+            foreach (var x in new[] {wIn, eIn})
+            {
+                Crossing(ground, x, zm, paint);
+                crossings.Add(Rect.MinMaxRect(x - Walk / 2f, zm - HalfRoad, x + Walk / 2f, zm + HalfRoad));
+            }
 
             // The lots along main street's south side.
             var driveways = new List<Driveway>();
@@ -202,6 +216,7 @@
             Lanes = lanes;
             Driveways = driveways;
             Paths = paths;
+            Crossings = crossings;
             WarehouseStop = new Vector3((wx0 + wx1) / 2f, 0f, h - 1.3f);
             _owner = this;
         }
@@ -223,6 +238,20 @@
 
         /// The road's textured ground for a colour, else its plain colour.
         static Material Ground(uint rgb) => Surfaces.ForGroundColor(rgb) ?? Palette.Solid(rgb);
+
+        /// <summary>
+        /// A zebra crossing over main street at <paramref name="x"/>: bars as wide as the sidewalk,
+        /// laid along the street and spaced across it, centred on <paramref name="zm"/>, so a
+        /// walker steps over each in turn.
+        /// </summary>
+        static void Crossing(Transform parent, float x, float zm, Material paint)
+        {
+            var pitch = StripeWidth + StripeGap;
+            var bars = Mathf.FloorToInt((2f * HalfRoad + StripeGap) / pitch);
+            var z = zm - (bars * pitch - StripeGap) / 2f;
+            for (var i = 0; i < bars; i++, z += pitch)
+                Slab("Stripe", parent, x - Walk / 2f, x + Walk / 2f, RoadY, StripeY, z, z + StripeWidth, paint);
+        }
 
         /// A city surface: the set Surfaces textures that material name with, tinted.
         static Material Surface(string name, uint rgb)
